The waits in the new player's tutorial walkthrough are hard to read. Conditions over quest state, popup, HUD and tutorial message are packed into single expressions. Three window waits repeat the same "find it, bind it in the condition, check for null, check it is open" phrase. A "guided" switch runs through the reward steps although every call sets it the same way. When a wait fails, the reader has to unpick all this to learn what was expected. Make each wait state plainly what it waits for, keeping every check, its order and its failure text as they are.

The walkthrough plays the tutorials by polling: the loop calls a condition up to 60 times, taps on whatever asks to be read, lets half a second of frames pass, and finally asserts the condition with "still waiting for" and a label. That mechanism is sound. What is awkward is the conditions handed to it, because the loop can only report the label, and anyone who wants to know which part never came true has to take the lambda apart by eye.

The reward wait is the worst of them. It combines the current quest's ID, its state, the existence of a popup, the popup being active, its counter reading "1/1", and the town being free. The popup is reached through a delegate variable called popup, so the expression is full of popup() calls that look like a value but look the object up again each time: three times in one full check, and once more for the click.

The window waits have a different problem. Each calls FindObjectOfType and then uses "is var" to introduce a name in the middle of a boolean expression. That pattern always matches, so it tests nothing; it is only there to declare a variable, and the real test is the null comparison after it. The same phrase stands three times, for the grab window, the collections window and the rank-up window, with only the type and the label differing.

The tempting shorthand is a type pattern, "is RankUpWindow rank", which folds the null test into the match. I do not want that. A type pattern checks the plain reference, while the present comparison goes through the engine's own operator, for which a destroyed object equals null. A window closed a moment ago could then count as found. So the clearer form has to keep an explicit comparison.

I put that phrase into one generic wait, UntilOpen, which finds the window, compares it with null and only then asks whether it is open. The constraint to Component matters: with it, the comparison on T binds to the operator of UnityEngine.Object, as it does for the concrete window types today. A bare class constraint would quietly turn it into a reference comparison. I say so in the summary, since the constraint otherwise looks like decoration.

The openness check stays a small lambda at each call, such as rank => Play.Open(rank). Calling Play.Open inside the generic method would read a little shorter, but it would tie the helper to whatever parameter type that method declares, and that is probably a base type I would have to check first. With the lambda, Play.Open still receives exactly the concrete window type it receives now.

Take the rank-up wait as an example. While no such window exists, the present expression binds rank to null, the comparison gives false, and the loop plays on; under the new form window is null, the comparison gives false, and open is never called. Once the window exists but is still closed, both forms reach Play.Open and get false. Once it is open, both give true, and the next line taps its OkButton as before. The label "the rank-up window" is passed through unchanged.

The guided parameter is the other thing I remove. The wait before a level passes true to Ready, and both reward calls pass true to TakeReward, which only hands it on to Ready. With true, the clause "not guided or the message is displaying" is simply "the message is displaying". The false branch is never taken, yet each call carries a bare true that says nothing to the reader. All these methods are private to the test class, so no outside caller can depend on the parameter.

Ready therefore becomes a property asking for three things: the HUD is shown, touches are not locked, and the tutorial has spoken. Order matters here. Today Tutorial.Instance is only touched after the first two hold, and the short circuit still guarantees that. The message check gets its own name, TutorialHasSpoken, because the wait for the puzzle button asks the same question after checking which tutorial is active. Properties fit here because they are evaluated afresh on every poll; storing any of these in a local before waiting would freeze the answer and break the loop.

For the reward I split the question into QuestPopup, which finds the popup of the quest at hand or gives null, and RewardOffered, which says whether that popup can be taken. Both receive the quests manager as an argument. Reading it again from the singleton inside them would spare a parameter, but TakeReward holds one instance for its whole run today, and I would rather not depend on the singleton returning the same one after a level.

With quest "loc00q00" in state Rewarding and a popup reading "0/1", the present condition fails at the text comparison, and RewardOffered fails at the same comparison in its last line. When the text becomes "1/1" and the town is ready, both give true. If CurrentQuest is still another quest, both stop at the ID and never look for a popup. The one difference is that the popup is fetched once per check instead of three times, so the three questions are asked of the same object.

Showing the found item is a small scene of its own: wait for the grab window, tap on, wait for the collections window, let five seconds of frames pass, close it. Inside TakeReward it sits as an indented block that hides the main line of tap, reward and next quest. As PutAwayFoundItem it reads in sequence, and the summary of TakeReward can be shortened to what it still does itself. The branch on the Collection reward type stays in TakeReward, because whether there is an item to show belongs to the quest.

The condition in the polling loop for a tap on the tutorial's screen gets a name too, TutorialAsksForTap. It still sits behind the else, so a playing dialog keeps precedence and the tutorial is tapped only when no dialog is playing. It still checks that a tutorial is active before it touches the tutorial instance, which probably may not exist before the first one starts. The long chain through the parent of pressToContinue then lives in one place under a plain name, and the loop reads as its two possible taps.

This needs no new test case, since the walkthrough itself exercises every wait I touch. What it has to keep pinning down is that each condition is as strict as before: the "1/1" counter, the active popup, the enabled puzzle button, the open windows and the displayed message all remain required. The labels are also the same, so a wait that runs out still names the same step. I would read the conditions side by side for order once more, because a dropped clause in a polling test only shows up as a tap that comes too early.

@@ -24,42 +24,76 @@
         for (int i = 0; i < 60 && !done(); i++)
         {
             if (CutSceneManager.Instance.IsDialogPlaying) next.onClick.Invoke();
-            else if (Tutorial.IsTutorialActive() && Tutorial.Instance.pressToContinue.transform.parent.gameObject.activeInHierarchy)
-                Tutorial.Instance.tutorialHud.GetComponent<Button>().onClick.Invoke();
+            else if (TutorialAsksForTap) Tutorial.Instance.tutorialHud.GetComponent<Button>().onClick.Invoke();
             Play.Frames(0.5f);
         }
         Assert.True(done(), "still waiting for " + what);
     }
 
-    // The town is the player's again; a tutorial that guides the next step has said what to do.
-    static bool Ready(bool guided) => Hud.IsHudShown && !TouchLocker.Locked() && (!guided || Tutorial.Instance.message.m_IsDisplaying);
+    /// <summary>Play on until the scene has a window of that type and open says it is open. As T is a Component, the null
+    /// check is the engine's own: a destroyed window does not count as found.</summary>
+    static void UntilOpen<T>(Func<T, bool> open, string what) where T : Component
+    {
+        Until(() =>
+        {
+            T window = UnityEngine.Object.FindObjectOfType<T>();
+            return window != null && open(window);
+        }, what);
+    }
+
+    // The tutorial's screen asks for a tap to go on.
+    static bool TutorialAsksForTap =>
+        Tutorial.IsTutorialActive() && Tutorial.Instance.pressToContinue.transform.parent.gameObject.activeInHierarchy;
+
+    // The tutorial has said what to do.
+    static bool TutorialHasSpoken => Tutorial.Instance.message.m_IsDisplaying;
+
+    // The town is the player's again, and the tutorial that guides the next step has said what to do.
+    static bool Ready => Hud.IsHudShown && !TouchLocker.Locked() && TutorialHasSpoken;
+
+    // The puzzle's tutorial has said what to do, and the button it is about can be tapped.
+    static bool PuzzleButtonOffered => Tutorial.IsTutorialActive(Tutorial.Type.Puzzle) && TutorialHasSpoken
+        && Hud.m_PuzzleButton.gameObject.activeInHierarchy && Hud.m_PuzzleButton.AttachedButton.enabled;
 
     /// <summary>The quests button starts the level of the quest at hand, won as the level tests win it.</summary>
     static void WinQuestLevel(string level)
     {
-        Until(() => Ready(true), "the tutorial's word to play");
+        Until(() => Ready, "the tutorial's word to play");
         Play.Tap(Hud.m_QuestsButton);
         Play.WinLevel(level);
     }
 
+    // The popup over the building of the quest at hand; null while there is none.
+    static Map.Minions.PopupQuestTouch QuestPopup(GameQuestsManager quests) => quests.GetCurrentQuestObject()?.PopupQuestTouchInstance;
+
+    /// <summary>The quest is done, the popup over its building counts its level as won, and the player is free to tap it.</summary>
+    static bool RewardOffered(GameQuestsManager quests, string quest)
+    {
+        if (quests.CurrentQuest.ID != quest || quests.CurrentQuest.State != QuestState.Rewarding) return false;
+        var popup = QuestPopup(quests);
+        if (popup == null || !popup.gameObject.activeInHierarchy) return false;
+        return popup.m_LevelsCount.text == "1/1" && Ready;
+    }
+
+    /// <summary>A found collection item is shown in the grab window, then in the collections window; each is closed by its
+    /// button.</summary>
+    static void PutAwayFoundItem()
+    {
+        UntilOpen<uGui.CollectionGrabWindow>(grab => Play.Open(grab), "the found item");
+        Play.Part<Button>(Play.Shown<uGui.CollectionGrabWindow>(), "_tapToContinueButton").onClick.Invoke();
+        UntilOpen<Map.CollectionsWindow>(all => Play.Open(all), "the collections");
+        Play.Frames(5);
+        Play.Tap(Play.Part<UnityUISimpleButton>(Play.Shown<Map.CollectionsWindow>(), "m_CloseButton"));
+    }
+
     /// <summary>A tap on the done quest's popup over its building (as the map's camera hands it on) takes the reward (a
-    /// collection item is shown in the grab window and the collections window, each closed by its button); the finish
-    /// dialog is read, and the next quest is taken.</summary>
-    static void TakeReward(string quest, bool guided)
+    /// collection item is put away); the finish dialog is read, and the next quest is taken.</summary>
+    static void TakeReward(string quest)
     {
         GameQuestsManager quests = GameQuestsSingleton.Instance.QuestsManager;
-        Func<Map.Minions.PopupQuestTouch> popup = () => quests.GetCurrentQuestObject()?.PopupQuestTouchInstance;
-        Until(() => quests.CurrentQuest.ID == quest && quests.CurrentQuest.State == QuestState.Rewarding && popup() != null
-            && popup().gameObject.activeInHierarchy && popup().m_LevelsCount.text == "1/1" && Ready(guided), "the reward of " + quest);
-        popup().OnClick();
-        if (quests.CurrentQuest.Reward.Type == PuzzleQuestRewardDescription.RewardType.Collection)
-        {
-            Until(() => UnityEngine.Object.FindObjectOfType<uGui.CollectionGrabWindow>() is var grab && grab != null && Play.Open(grab), "the found item");
-            Play.Part<Button>(Play.Shown<uGui.CollectionGrabWindow>(), "_tapToContinueButton").onClick.Invoke();
-            Until(() => UnityEngine.Object.FindObjectOfType<Map.CollectionsWindow>() is var all && all != null && Play.Open(all), "the collections");
-            Play.Frames(5);
-            Play.Tap(Play.Part<UnityUISimpleButton>(Play.Shown<Map.CollectionsWindow>(), "m_CloseButton"));
-        }
+        Until(() => RewardOffered(quests, quest), "the reward of " + quest);
+        QuestPopup(quests).OnClick();
+        if (quests.CurrentQuest.Reward.Type == PuzzleQuestRewardDescription.RewardType.Collection) PutAwayFoundItem();
         Until(() => quests.CurrentQuest.ID != quest && quests.CurrentQuest.State == QuestState.Started, "the quest after " + quest);
         Assert.True(quests.IsQuestCompleteInCurrentPuzzle(quest));
     }
@@ -81,10 +115,9 @@
 
             // The first quest: its level from the quests button, its reward, a collection item, from the tavern's popup.
             WinQuestLevel("level_0001");
-            TakeReward("loc00q00", true);
+            TakeReward("loc00q00");
             // The puzzle: its button opens the window the tutorial explains.
-            Until(() => Tutorial.IsTutorialActive(Tutorial.Type.Puzzle) && Tutorial.Instance.message.m_IsDisplaying
-                && Hud.m_PuzzleButton.gameObject.activeInHierarchy && Hud.m_PuzzleButton.AttachedButton.enabled, "the puzzle button");
+            Until(() => PuzzleButtonOffered, "the puzzle button");
             Play.Tap(Hud.m_PuzzleButton);
             Until(() => Tutorial.IsTutorialActive(Tutorial.Type.SecondQuestNew), "the second quest's tutorial");
             Assert.False(DialogsManager.IsAnyWindowActive());
@@ -94,10 +127,10 @@
             // loc00q02's reward.
             WinQuestLevel("level_0002");
             WinQuestLevel("level_0003");
-            TakeReward("loc00q02", true);
+            TakeReward("loc00q02");
             // Back from that level the town's prestige (60) is past rank 2's threshold: its window opens once the town is
             // free, and its button closes it.
-            Until(() => UnityEngine.Object.FindObjectOfType<RankUpWindow>() is var rank && rank != null && Play.Open(rank), "the rank-up window");
+            UntilOpen<RankUpWindow>(rank => Play.Open(rank), "the rank-up window");
             Play.Tap(Play.Shown<RankUpWindow>().transform.Find("OkButton").GetComponent<UnityUISimpleButton>());
             // The third: loc00q03's level won.
             Until(() => Tutorial.IsTutorialActive(Tutorial.Type.ThirdQuestNew), "the third quest's tutorial");
